A Sengokuden record can only be built by reading the running game's memory. The tab-separated byte dump that BufToString writes, in hex for type 1 and in decimal otherwise, cannot be turned back into a record. Decoding a saved dump again (names, summaries, results, failure conditions, the signed byte at 574, the parent index) therefore needs the game to be running at the same addresses. We want a record to be buildable from bytes we already have, including one such dump line. Bad or short input should be rejected clearly, and the memory-reading path should behave exactly as today.

Today the only constructor takes an address and an ID and calls SetData. SetData first fills Buf with Tool.Debug.ReadProcessMemory for SengokudenTable.Size bytes. It then cuts the three summary slots, five result slots and five failure-condition slots out of that buffer and joins them. Reading and decoding are tied together in one private method. Every decoded property reads from Buf: Name, the text arrays, I1_23E at 574 and SengokudenID at 576. So the class is tied to a live process even though all its logic only needs a byte array.

BufToString already writes the raw bytes out. Each line starts with the ID and the address as eight hex digits, then every byte as two hex digits for type 1 or as decimal for any other type. That output is a full copy of the record. Nothing can read it back, so a saved dump is only good for looking at bytes by eye. The decoding this class exists for cannot be run on it without attaching to the game again.

I want two things. First, a way to build a record from a byte array the caller already holds. Second, a reader for exactly the line format BufToString produces. The first is the base, and the second is a thin parser on top of it.

To build from bytes, I split SetData. SetData keeps its name and stays private. It still does the memory read and then calls a new private Decode, which holds the three text loops unchanged. The existing constructor still calls SetData, so the memory path runs the same statements in the same order. Its joined texts come out the same, and SengokudenTable's later rewriting of KekkaText, ShippaiJoukenText and TasseiJoukenText sees what it sees today. The slot-layout doc comment moves onto Decode, because that is where the offsets now live. SetData gets a short comment that says it reads memory and hands off to Decode.

The new constructor takes the address, the ID and a buffer. It sets ID and Address and keeps the buffer as Buf without copying it. That matches how Buf is already a public settable property. Then it calls Decode. I considered making Decode public and letting callers assign Buf themselves. That would let callers run decoding twice, and the joining loops append with += to GaiyouText and the others, so a second run would double the texts. Keeping Decode private and calling it only once per construction avoids that.

The buffer needs a length check on this path. On the memory path the size comes from SengokudenTable.Size, which is presumably large enough. A caller-supplied array can be anything. The highest offset any property touches is SengokudenID, which reads two bytes at 576, so 578 bytes is the real minimum. The last failure slot ends at 574 and the signed byte sits at 574, both inside that bound. I put 578 in a private constant and reject shorter buffers with an ArgumentException. A null buffer gets an ArgumentNullException. Longer buffers are accepted, since a dump taken with SengokudenTable.Size may hold trailing bytes that BufToString also writes out. I do not change the memory path to check the length, because that would add a new failure to code that works today.

The parser is a static method that takes one line and the same type number BufToString took. It splits on tabs. The first field is parsed as a decimal int for the ID. The second is parsed with NumberStyles.HexNumber, because BufToString always writes the address with {0:X8}, whatever the type. The remaining fields become the buffer: with HexNumber when type is 1 and as plain decimal otherwise, which mirrors the branch in BufToString. All parsing uses the invariant culture. NumberStyles and CultureInfo need a using for System.Globalization, placed in order between System.Collections.Generic and System.Windows.

Edge cases in the parser. A negative address written with X8 comes out as its two's-complement digits, for example FFFFFFFF. int.Parse with HexNumber reads that back as -1, so the address round-trips. A line with too few columns gets a FormatException naming the expected and actual counts, rather than an IndexOutOfRange from deep inside BytesToString. A malformed byte field, such as "G1" in hex mode or "300" in decimal mode, gets the FormatException or OverflowException that byte.Parse raises. Passing the wrong type is a caller error. A decimal dump read as hex usually still parses but gives wrong bytes, and the parser cannot detect that. The doc comment therefore states that the type must match the one used for writing. A null line gets an ArgumentNullException.

Here is an example. Take a line written by BufToString(1) for ID 3 at address 0x00A1B2C0 with 578 byte columns. Under the present lines nothing can consume it. Under the new lines the parser yields ID 3 and Address 0x00A1B2C0. If bytes 576 and 577 are FF FF, SengokudenID is -1, so the record is a chapter. If byte 574 is FF, I1_23E is -1. The joined texts are whatever the three loops produce from those bytes, exactly as if they had been read from memory. Now take a line with only an ID, an address and ten byte columns, twelve fields in all. It raises a FormatException saying 580 columns were expected and 12 were found.

There are a few things this deliberately does not do. It does not touch ToString, GetTitle or BufToString output. GetTitle's column order still matches ToString. BufToString still writes the same text, and its doc only gains a sentence pointing at the reader. Nothing in SengokudenTable has to change. It probably keeps building records through the address-and-ID constructor, and a table loaded from a dump file can be added later on top of these pieces. The file header comment says a record is read from game memory, which would no longer be the whole truth, so I widen it to mention a saved byte dump.

Tests should pin down several things. A buffer taken from BufToString(1) and from BufToString(0) for the same record should both parse back to byte-equal Buf, the same ID and the same Address. The decoded Name, GaiyouText, KekkaText, ShippaiJoukenText, I1_23E and SengokudenID on the rebuilt record should equal those of the source. A buffer of 577 bytes should throw ArgumentException and one of exactly 578 should not. An address of FFFFFFFF should come back as -1. A line with fewer than 580 columns should throw FormatException. A hex token in decimal mode, such as "1A", should throw as well.

One more point needs care: the constructor keeps the caller's array. A caller that mutates it afterwards changes the raw properties, which are computed live from Buf. The joined texts stay frozen, because they were built once in Decode. That is the same split in behaviour the memory path already has if someone assigns Buf later. So I document the buffer as kept as given instead of copying it, which keeps the two paths consistent.

@@ -1,5 +1,6 @@
 /*
- * Holds one chapter or objective record read from game memory as raw bytes and decodes fields at
+ * Holds one chapter or objective record as raw bytes, read from game memory or taken from a saved
+ * byte dump (see FromBufString), and decodes fields at
  * fixed offsets. These are a name, then 41-byte text slots: three summary lines, five result lines
  * and five failure-condition lines. After them come a signed byte at 574 and a 16-bit parent index
  * at 576. The joined texts are built on construction and later rewritten by SengokudenTable, which
@@ -7,12 +8,17 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Tool;
 
 namespace N14PK {
     public class Sengokuden {
+        /// <summary>
+        /// The fewest bytes a record needs: SengokudenID reads two bytes at 576.
+        /// </summary>
+        private const int MinLength = 578;
         public byte[] Buf { get; set; }
         public int ID { get; private set; }
         public int Address { get; private set; }
@@ -44,13 +50,33 @@
             SetData();
         }
         /// <summary>
+        /// Builds a record from bytes that were already read, for example from a saved dump,
+        /// instead of reading the game's memory. The buffer is kept as given and must hold at
+        /// least 578 bytes; longer buffers are accepted.
+        /// </summary>
+        public Sengokuden(int address, int id, byte[] buf) {
+            if (buf == null) throw new ArgumentNullException("buf");
+            if (buf.Length < MinLength)
+                throw new ArgumentException(string.Format("A record needs at least {0} bytes but {1} were given.", MinLength, buf.Length), "buf");
+            ID = id;
+            Address = address;
+            Buf = buf;
+            Decode();
+        }
+        /// <summary>
+        /// Reads the record from the game's memory and decodes it.
+        /// </summary>
+        private void SetData() {
+            Buf = Tool.Debug.ReadProcessMemory(Process.Handle, Address, SengokudenTable.Size);
+            Decode();
+        }
+        /// <summary>
         /// The slots lie back to back: summaries at 41, 82 and 123, results from 164 and failures
         /// from 369, with the last one ending at 574. The verbatim @"\n" is a backslash and an n,
         /// not a newline, so each record stays on one line of tab-separated output. A separator is
-        /// added only between two non-empty parts.
+        /// added only between two non-empty parts. Called once per record, from a constructor.
         /// </summary>
-        private void SetData() {
-            Buf = Tool.Debug.ReadProcessMemory(Process.Handle, Address, SengokudenTable.Size);
+        private void Decode() {
             ArrayGaiyouText = new string[3];
             ArrayKekkaText = new string[5];
             ArrayShippaiJoukenText = new string[5];
@@ -103,7 +129,7 @@
         }
         /// <summary>
         /// Writes the ID and the eight-digit hex address, then every byte: as two hex digits for
-        /// type 1 and as decimal for any other type.
+        /// type 1 and as decimal for any other type. FromBufString reads such a line back.
         /// </summary>
         public string BufToString(int type) {
             string text = string.Empty;
@@ -120,5 +146,28 @@
             text = text.Remove(text.Length - 1);
             return text;   
         }
+        /// <summary>
+        /// Rebuilds a record from one line written by BufToString, so that a saved dump can be
+        /// decoded again without the game running. The type must be the one used for writing:
+        /// the address column is always hexadecimal, the byte columns are hexadecimal for type 1
+        /// and decimal for any other type.
+        /// </summary>
+        public static Sengokuden FromBufString(string line, int type) {
+            if (line == null) throw new ArgumentNullException("line");
+            string[] fields = line.Split('\t');
+            if (fields.Length < 2 + MinLength)
+                throw new FormatException(string.Format("Expected at least {0} columns but found {1}.", 2 + MinLength, fields.Length));
+            int id = int.Parse(fields[0], CultureInfo.InvariantCulture);
+            int address = int.Parse(fields[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            byte[] buf = new byte[fields.Length - 2];
+            for (int i = 0; i < buf.Length; i++)
+            {
+                if (type == 1)
+                    buf[i] = byte.Parse(fields[i + 2], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                else
+                    buf[i] = byte.Parse(fields[i + 2], CultureInfo.InvariantCulture);
+            }
+            return new Sengokuden(address, id, buf);
+        }
     }
 }
